Every time the vehicle selection screen opens, it shows whichever car the scene starts on, normally the first one. That happens even when the player picked another car last time. A player who has unlocked and chosen the second or third car has to press the right arrow again on every visit just to get back to it. The screen should open on the car that was last chosen, as long as that stored choice matches a car on the turntable. When nothing has been chosen yet, or the stored value is unusable, it should start exactly as it does today.

At present `Start` only sets up ads, audio and the `cars` reference. It never looks at which car is on show, so the screen opens on whatever `i` the scene was saved with. The player's earlier choice is already on disk, though. The comments in `Update` make clear that an unlocked car is written to `SelectedCar` each frame and a locked car leaves the old value alone, so `SelectedCar` always names the last unlocked car the player looked at. The values written are 1, 2 and 3 for `i` equal to 0, 1 and 2, so the stored number is one more than the index. The screen just never reads it back on entry.

The fix belongs in `Start`: read `SelectedCar`, turn it into an index, and make that child the one on show. Switching the visible car is exactly what `Right` and `Left` already do: deactivate `GetChild(i)`, change `i`, activate the new `GetChild(i)`. I don't want a third copy of that sequence in `Start`, so I'll pull it into one small private helper that takes the target index. `Right` and `Left` keep their own bounds checks and their `tun()` click sound and call the helper instead. Their behaviour stays identical: the same child is hidden, `i` moves by one, and the next child is shown. The comment in `Right` about deactivating before changing `i` moves onto the helper, where that work now happens.

I considered setting `i` alone in `Start` and leaving visibility to `Update`. That doesn't work, because `Update` only rotates the turntable, resizes the stat bars, toggles the arrows, lock and Next, sets the instruction text, and rewrites `SelectedCar`. It never activates or deactivates children, so the turntable would show the wrong model under the right stats. Going through the same helper as the arrows keeps exactly one child active, which is the invariant the arrows already rely on.

The restore has to be careful about its input. I check `PlayerPrefs.HasKey` first. A missing key would read as 0 and give index -1, and on a first visit I want `i` left as the scene sets it. Beyond that, the stored index must lie between 0 and 2, matching the range the arrows allow. It must also be below `transform.childCount`, so a scene with fewer car children cannot throw from `GetChild`. If it already equals `i`, nothing needs to change, and I skip the helper so the current child isn't toggled off and on again. No sound plays on restore, since `tun()` stays in the button handlers.

One case is worth thinking through: the stored car might now be locked, for instance if `UnlockedLevel` was lowered. Then the screen opens on that car and `Update` handles it as usual, showing the lock, hiding Next and setting the instruction text. That is the same state the player would reach by scrolling to it, so nothing special is needed. Because `Update` runs after `Start`, the arrows, stat bars and lock state are correct from the first frame for the restored car.

Some examples. Say `SelectedCar` is 3, `UnlockedLevel` is 16 and the scene starts with `i` at 0. Today the screen opens on the first car, with the left arrow hidden and the bars at 30, 45 and 63 wide. After the change `i` becomes 2: child 0 is deactivated, child 2 is shown, and the first `Update` hides the right arrow, sets the bars to 130, 120 and 119, and leaves Next visible. With no `SelectedCar` key at all, both the old and the new code open on `i` 0 with nothing touched. If `SelectedCar` holds 1, the stored index is 0, equal to `i`, so again nothing changes.

Nothing outside this file needs to change. The scene setup that assigns `right`, `left`, `loading` and the other fields keeps working, because no public field or method is renamed. `Right`, `Left`, `Next`, `Back` and `tun` keep their signatures for the button bindings. The helper is private, and `i` stays public.

A test should cover three things. First, with `SelectedCar` set to 2 and three car children, `i` is 1 after `Start` and only child 1 is active. Second, with the key deleted, `i` and the active child are what the scene set. Third, an out-of-range value such as 7 or 0 leaves everything as it was. Pressing the arrows after a restore should still step one car at a time and keep a single active child.

@@ -31,6 +31,16 @@
 			AdmobAd.Instance().ShowBannerAd();
 			
 			cars=this.gameObject;
+			
+			// Opens on the car chosen last time instead of whatever the scene starts on.
+			// SelectedCar holds 1 to 3, one more than i, and is only written for an unlocked car.
+			// A missing key, or a value that matches no car child, leaves i as it is.
+			if(PlayerPrefs.HasKey("SelectedCar")){
+				int stored=PlayerPrefs.GetInt("SelectedCar")-1;
+				if(stored>=0&&stored<=2&&stored<transform.childCount&&stored!=i){
+					ShowCar(stored);
+				}
+			}
 	}
 
 	void Update () {
@@ -115,12 +125,9 @@
 	public void Right(){  //Onclick called of right Arrow
 	
 		
-		// Deactivates the current child before changing i, so only one car is ever active.
 		if(i<2){
 			tun();
-			transform.GetChild(i).gameObject.SetActive(false);
-			i++;
-			transform.GetChild(i).gameObject.SetActive(true);
+			ShowCar(i+1);
 		}
 		
 	}
@@ -130,14 +137,20 @@
 		
 		if(i>0){
 			tun();
-			transform.GetChild(i).gameObject.SetActive(false);
-			i--;
-			transform.GetChild(i).gameObject.SetActive(true);
+			ShowCar(i-1);
 		}
 		
 		else{
 			left.SetActive(false);
 		}
+	}
+	
+	// Puts the child at index on show. Deactivates the current child before changing i,
+	// so only one car is ever active. Callers keep index within 0 to 2.
+	void ShowCar(int index){
+		transform.GetChild(i).gameObject.SetActive(false);
+		i=index;
+		transform.GetChild(i).gameObject.SetActive(true);
 	}
 	
 	public void Next() {  //OnClick Called on pressing Next
